A panel built on this base control can hand over a ResourceManager for its strings, but the base only stores it and hands it back. Every panel must therefore copy each caption and accessibility text onto its controls by hand, and nothing lets an open panel change language.

A panel should be able to have its own accessibility texts, and the captions and accessibility texts of the controls on it, filled from its string resources by control name. It should also be possible to switch the language while the panel is open. Text without a matching resource stays, nested user controls keep responsibility for their own contents, and panels that do not ask for this behave as today.

The base control accepts a ResourceManager, keeps it in _stringResourceManager and exposes it through StringResourceManager. That is all it does with it. The control's own appearance comes from its resource file, as the header comment says, but the strings a subclass brings along never reach a control unless the subclass fetches them itself. Each panel therefore probably carries its own run of GetString calls and assignments, and a forgotten one leaves a caption in the language it was designed in. There is also no notion of which language the strings are wanted in, so an open panel has no common way to change it.

The base is the right home for this because it already holds the manager and, being a UserControl, the tree of controls the strings belong to. All it needs is a rule that links the two. I use the form designer's own key convention: the control's name followed by .Text, .AccessibleName or .AccessibleDescription, with $this standing for the panel itself. A translator who has opened a designer resource file already knows these keys, and no mapping table is needed.

The tempting spot to apply the strings is the constructor that receives the manager, but that cannot work. A base constructor finishes before the subclass body runs, so the subclass's controls do not exist yet. PanelControlFormBase, for example, derives from this class and has its own InitializeComponent. So I add a protected method, LocalizeControls, which a subclass calls once its controls are in place. That also makes the feature opt-in: a panel that never calls it, and whose culture nobody sets, looks exactly as it does now, even if its resources happen to contain a matching key.

For the language I add a public StringCulture property that starts out null. ResourceManager.GetString with a null culture uses the current UI culture, so null needs no special treatment. Setting the property stores the value and fills the texts again, which is what makes a switch on an open panel work. I prefer this to changing the thread's culture, because that would affect everything else on the thread. Since it is a public property on a control, the designer would otherwise list it and write it into generated code, so I mark it as not browsable and hidden from serialization; System.ComponentModel is already imported for that.

Take a panel with a label named nameLabel whose designed caption is Name, and string resources where nameLabel.Text is Name in the neutral file and Navn in the Danish one. Today, passing that manager to the constructor leaves the label at Name under any culture, until the panel's own code assigns something else. With the change, calling LocalizeControls under a Danish UI culture turns the caption into Navn, and setting StringCulture to English afterwards falls back to the neutral file and gives Name again.

Missing entries need care. If the panel has a text box named filterBox and no filterBox.Text exists, GetString returns null, and assigning that would wipe whatever the user has typed. So each of the three properties is assigned only when a string is found. The consequence is that a key present only in a translated file stays on screen after switching away from that language, so the neutral file has to hold every key that any translation has. With the parameterless constructor the manager is null and the method returns without touching anything.

The walk has to go below the first level, because group boxes and split containers hold the controls that matter. Containers can have unnamed children, so an empty name skips the lookup but not the descent. At a nested UserControl I stop descending: the control itself can still receive texts under its name, but its inner controls belong to it, and a common name such as label1 could otherwise pick up the outer panel's string. This means a culture change on the outer panel does not reach nested panels; whoever switches the language sets it on each of them.

New captions can resize auto-sized labels, so I suspend layout on the panel while the texts are assigned and resume it in a finally block. That holds back only the panel's own layout, not that of inner containers, which is good enough here. Like any other control access, setting the culture belongs on the UI thread. It is worth checking that no subclass already has members called LocalizeControls or StringCulture, since those would hide the new ones with a compiler warning.

Tests should use a small subclass with a manager that has neutral and translated strings. They should pin down that nothing changes before the method is called or the culture is set, that named controls inside a group box are translated, that a control without a key keeps its text, that the contents of a nested user control are left alone, and that switching the culture back restores the neutral text. A panel without a manager should accept a culture and leave its texts unchanged.

@@ -2,19 +2,22 @@
  * Base user control whose own appearance (font, size, scrolling, accessibility text and similar)
  * is loaded from its resource file at construction. Subclasses can also pass in a separate
  * ResourceManager for their strings; the parameterless constructor passes null, so
- * StringResourceManager is then null.
+ * StringResourceManager is then null. A subclass that calls LocalizeControls once its controls
+ * exist gets their texts filled from that ResourceManager, in the language of StringCulture.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VideoOS.Central.Client;
 using System.Resources;
+using System.Globalization;
 
 namespace VideoOS.Central.Client.Panels
 {
 	public class UIComponentFormBase : System.Windows.Forms.UserControl
 	{
 		protected ResourceManager _stringResourceManager;
+		private CultureInfo _stringCulture;
 		public UIComponentFormBase() : this(null) {	}
 		public UIComponentFormBase(ResourceManager stringResourceManager)
 		{
@@ -23,6 +26,54 @@
 			//
 			InitializeComponent();
 			_stringResourceManager = stringResourceManager;
+		}
+
+		/// <summary>
+		/// Fills the texts of this control and the controls on it from StringResourceManager.
+		/// Keys are the control name, or $this for this control, followed by .Text,
+		/// .AccessibleName or .AccessibleDescription. Call it after the controls are created.
+		/// </summary>
+		protected void LocalizeControls()
+		{
+			if (_stringResourceManager == null)
+				return;
+
+			SuspendLayout();
+			try
+			{
+				LocalizeControl(this, "$this");
+				LocalizeChildren(this);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		private void LocalizeChildren(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				if (child.Name.Length > 0)
+					LocalizeControl(child, child.Name);
+				// A nested user control is responsible for the controls inside it
+				if (!(child is System.Windows.Forms.UserControl))
+					LocalizeChildren(child);
+			}
+		}
+
+		private void LocalizeControl(System.Windows.Forms.Control control, string key)
+		{
+			// A missing string leaves the present text alone
+			string text = _stringResourceManager.GetString(key + ".Text", _stringCulture);
+			if (text != null)
+				control.Text = text;
+			string name = _stringResourceManager.GetString(key + ".AccessibleName", _stringCulture);
+			if (name != null)
+				control.AccessibleName = name;
+			string description = _stringResourceManager.GetString(key + ".AccessibleDescription", _stringCulture);
+			if (description != null)
+				control.AccessibleDescription = description;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +114,22 @@
         /// </summary>
         public static new System.Drawing.Size PreferredSize { get { return new Size(0,0); }}
 
+		/// <summary>
+		/// Language of the texts taken from StringResourceManager; null means the current UI culture.
+		/// Setting it fills the texts again, except inside nested user controls.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CultureInfo StringCulture
+		{
+			get { return _stringCulture; }
+			set
+			{
+				_stringCulture = value;
+				LocalizeControls();
+			}
+		}
+
         public System.Resources.ResourceManager StringResourceManager
 		{
 			get
